When this cut scene ends it always unmutes the world audio, whatever its state was when the scene began. A player who muted the world sound before the dialog hears it again once the conversation is over. Running, the game coroutines and the game UI are switched back on as they are today, but the world audio should be put back exactly as the cut scene found it. Muting and restoring should also work on one audio source looked up once, instead of two separate lookups of the same object.

Today Start does its lookups, calls Inititalize, and then changes the world in four steps. It stops the game controller's coroutines, hides the game UI, mutes the AudioSource on the object tagged "World", and sets the player's IsRunning to false. Exit undoes those steps in a fixed order. It sets IsRunning to true, calls StartAllCoroutines, sets the world AudioSource's mute to false and reactivates the game UI. Then it pauses the game, moves the sequence forward, spawns the countdown and destroys itself.

The weak spot is that Exit does not reverse what Start did. It forces a fixed end state. For the audio this matters, because mute is exactly the kind of flag that something other than the cut scene may already have set, most likely a sound setting or an earlier scene. If the world audio is muted when the scene starts, Start mutes it again (no visible change) and Exit writes false. The player leaves the dialog with sound they had turned off.

I checked the other three restorations before widening the fix. The game UI is found with GameObject.FindWithTag("GameUI"), and FindWithTag only returns active objects. If Start gets past that line without a null reference, the UI was active, so reactivating it in Exit already restores the earlier state. Snapshotting activeSelf would always record true and would add nothing.

IsRunning is different in kind. Exit spawns the countdown right after it, and the countdown is meant to start the run. A recorded false would leave the player standing once the countdown ends. So running stays unconditionally on. I keep that in a comment so nobody later treats it as an oversight. The coroutines are a GameController matter with their own StartAllCoroutines counterpart, and I leave them alone.

That leaves the world audio as the one value to remember. I record worldAudio.mute at the moment the cut scene takes over and write that value back at the end. I do not toggle it or assume false.

The other problem the code shows is the two separate GameObject.FindWithTag("World").GetComponent<AudioSource>() calls, one in Start and one in Exit. To restore a remembered value onto the same source that was muted, the source should be looked up once and kept. So the lookup moves into Start next to the other controller lookups, and the result is stored in a field beside gameUI. This also keeps the rule in the existing comment intact: Inititalize must follow the lookups, and the new lookup sits before it with the rest.

For structure, the four lines at the end of Start become a SuspendGameplay method, and the four restoring lines in Exit become RestoreGameplay. I considered leaving them inline and just adding the snapshot line. The reason to pair them is that the snapshot and the change it protects belong next to each other. The mute state must be read before worldAudio.mute is set to true, and that ordering is easier to keep when one short method holds both. Exit then reads as restore, pause, advance, spawn, destroy. The comment that used to say Exit "reverses what Start set up" moves into RestoreGameplay and now says which values are restored exactly and which are forced.

Order is kept on both sides. Suspension still stops coroutines, hides the UI, mutes and halts the player in that order, after Inititalize has run. Restoration still does running, coroutines, audio, UI in the order the old comment listed. PauseGame, MoveForward, Instantiate(countdown) and Destroy(gameObject) stay where they were in Exit. The pause comment stays true: the game is still left paused when the countdown spawns. Inititalize's comment about resuming and pausing is untouched and still accurate.

Two examples. First, the world audio is unmuted when the cut scene spawns. Today Start sets mute to true and Exit sets it to false, so the end state is false. With the change the snapshot is false, Start mutes, and Exit writes back false. The result is the same, which is the common case and must not change. Second, the world audio is already muted. Today the end state after 20 taps (19 lines, so taps > conversation.Length first holds at 20) is mute == false. With the change the snapshot is true and the end state is mute == true.

There is an edge case to accept. The game is resumed inside Inititalize, so the game runs during the dialog. If some other script changes the world mute while the dialog is up, the restore overwrites that with the value from before the scene. I think that is right, because the scene owns the mute flag while it holds it. It also matches what happens today, where Exit overwrites the flag as well. Another edge case is Exit running twice. The existing comment in Update explains that Destroy takes effect at the end of that frame, so Exit and therefore RestoreGameplay run once. The snapshot is taken once in Start, so nothing can record the scene's own muted state as the "before" value.

Nothing outside the class changes shape. The public prefab, button, text, image and sprite fields are the same. The new fields are private, and the class is still created through Dialog<CutScene5>("CutScene5") exactly as before. GameController, PlayerController and SequenceManager are called with the same methods as today. The only behaviour a caller can notice is the one the task asks for: a muted world stays muted after the conversation.

A test should spawn the cut scene with the "World" AudioSource muted, drive taps past the 19 lines, and assert that mute is still true, IsRunning is true and the game UI is active. A second case starts unmuted and asserts mute is false afterwards. A check in the middle of the dialog should confirm the audio is muted and the player is not running while the conversation is on screen, in both cases.

@@ -36,6 +36,13 @@
 	GameController gameController;
 	SequenceManager sequenceManager;
 	GameObject gameUI;
+	AudioSource worldAudio;
+	#endregion 
+
+	#region Saved State
+	// The world audio's mute flag as it was before this cut scene muted it, so Exit can put it back
+	// instead of forcing the sound on.
+	bool worldWasMuted;
 	#endregion 
 
 	#region Conversation
@@ -68,13 +75,33 @@
 		sequenceManager = GameObject.FindWithTag("GameController").GetComponent<SequenceManager>();
 		playerController = GameObject.FindWithTag("Player").GetComponent<PlayerController>();
 		gameUI = GameObject.FindWithTag("GameUI");
+		worldAudio = GameObject.FindWithTag("World").GetComponent<AudioSource>();
 		// Must follow the lookups above, because Inititalize calls gameController.ResumeGame and
 		// reads the player's position.
 		Inititalize();
+		SuspendGameplay();
+	}
+
+	void SuspendGameplay(){
+		// Take the snapshot before muting, so it records the state the player left the world in.
+		worldWasMuted = worldAudio.mute;
+
 		gameController.StopAllCoroutines();
 		gameUI.SetActive(false);
-		GameObject.FindWithTag("World").GetComponent<AudioSource>().mute = true;
+		worldAudio.mute = true;
 		playerController.IsRunning = false;
+	}
+
+	void RestoreGameplay(){
+		// Reverses SuspendGameplay: running, the game coroutines, the world audio and the game UI
+		// come back in that order. Running is always switched on, because the countdown spawned
+		// next starts the run. The game UI was found by tag, so it was active before and is simply
+		// shown again. The world audio gets back the mute flag it had, rather than being unmuted.
+		playerController.IsRunning = true;
+		gameController.StartAllCoroutines();
+
+		worldAudio.mute = worldWasMuted;
+		gameUI.SetActive(true);
 	}
 
 	void Inititalize(){
@@ -101,13 +128,7 @@
 	}
 
 	void Exit(){
-		// Reverses what Start set up: running, the game coroutines, the world audio and the game
-		// UI come back in that order.
-		playerController.IsRunning = true;
-		gameController.StartAllCoroutines();
-		
-		GameObject.FindWithTag("World").GetComponent<AudioSource>().mute = false;
-		gameUI.SetActive(true);
+		RestoreGameplay();
 		// The game is left paused when the countdown is spawned, and this class does not resume it
 		// afterwards.
 		gameController.PauseGame();
